When a wait in the main window tests runs out, or the saved configuration file is not found, the failure text says only that true was expected and false was found. It does not say which window never finished, what the browser log held, or what was saved instead. Someone reading a build log has to rerun the test to learn even that much.

Make these failures readable: they should say what did not arrive and what was there in its place. The conditions checked and the length of the wait must stay as they are.

Pump is where a slow or stuck window shows up as a failure. It loops up to 300 times with a 100 ms sleep and then ends in Assert.True(done()), which carries no text of its own. Whatever the condition was, the reader gets the same expected-true, actual-false line after half a minute of waiting. The check for the file saved as "b" has the same weakness: Assert.True(File.Exists(...)) knows only yes or no. In all these places the useful facts are at hand when the check fails and are thrown away.

The text has to come from the caller, since only the caller knows what it waits for. I give Pump a second argument and make it a function rather than a plain string, because a string would be built before the wait starts. For the browser log that would record the state before the browser has had its chance to write. A function called after the last done() describes the end of the wait. I call it only when the condition is unmet, so a passing wait does no extra work.

Pump itself adds one thing that helps every caller, the list of open windows by type and title. An error window that has appeared beside the one under test would show there. I leave MainForm instances out of that list, since every test probably shows one and leaves it open, and a run of them would bury the interesting entry. When nothing else is open the text says "none" instead of ending in a bare colon.

For the OK helper the condition is that the window is disposed or its OK button is enabled again. The new text names the window and says that neither happened. It also mentions when the timer t is still enabled, which should mean that no dialog ever came to take the file name; I rely on the timer being stopped once it answers one and being off when no file is given. Suppose a TTableChoiceForm titled "Создание отчета" keeps OK disabled. Today that yields only expected true, actual false. With the new lines it begins with "After about 30 s TTableChoiceForm "Создание отчета" neither closed nor enabled OK again", followed by the open windows.

The report test compares the whole log with the report path plus a newline, so a second entry or a missing newline fails it just as a missing file does. Those causes look alike today. The new text tells a missing log from one with other contents, and it writes a newline as a visible \n, because that character is part of the comparison. If the log held the path of r2.html and then that of r.html, the present line fails without a hint, while the new one prints both paths with their \n marks. The comparison itself is the same; I only give the log path a local name because it is now used four times.

The last test but one retitles a report window for saving and expects the name "b" to gain the configuration extension. The likely way for this to break is that the window still behaves as a report window and writes something like b.html, or writes a bare b. So the message lists the files in the folder that start with b. With only b.html there, the present line says false, and the new one ends with that file's path. I considered replacing the check with a search in that list, but File.Exists is the exact condition meant, so it stays and the list only explains it.

Some limits remain. If OK opens a modal window that nobody answers, the click probably never returns, and Pump is not reached at all; no message here can cover that. The state can also change between the final done() and the building of the text, so a window finishing in that instant could be described slightly late. That affects the wording of a test which has failed anyway.

No new test case is needed, as these are the tests themselves. What must hold is that each condition, the 300 rounds and the 100 ms sleep are the same, so that whatever passes or fails now still does. Since the second argument of Pump is required, a later wait cannot quietly go back to a failure without an explanation.

@@ -39,13 +39,25 @@
         static TATSData Rename(TATSData i) { i.names.SetERName("Secr", "Секретарь", "2010"); return i; }
         string Name2010 => mf.atsList.currentATSData.names.GetRName("2010");
 
-        static void Pump(Func<bool> done)
+        // Texts for the failure messages.
+        static string Describe(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+        static string OrNone(string[] items) => items.Length == 0 ? "none" : string.Join(", ", items);
+        /// <summary>
+        /// The open windows by type and title, without the main windows, as each test shows its
+        /// own.
+        /// </summary>
+        static string OpenWindows() =>
+            OrNone(Application.OpenForms.Cast<Form>().Where(d => !(d is MainForm)).Select(d => Describe(d)).ToArray());
+
+        static void Pump(Func<bool> done, Func<string> missing)
         {
             // Pumps events up to 300 times, 100 ms apart (about 30 s), then asserts that the
-            // condition was met.
+            // condition was met. The text of what is missing is asked for only on a failure, so
+            // it tells the state at the end of the wait.
             for (int i = 0; i < 300 && !done(); i++, Thread.Sleep(100))
                 Application.DoEvents();
-            Assert.True(done());
+            bool met = done();
+            Assert.True(met, met ? null : "After about 30 s " + missing() + ". Open windows: " + OpenWindows());
         }
 
         // As the menu opens it.
@@ -77,7 +89,10 @@
             Click(f, "okButton");
             // The window either closes itself or stays open with OK enabled again once its work is
             // done; the report window is reused that way below.
-            Pump(() => f.IsDisposed || Get<Button>(f, "okButton").Enabled);
+            // A timer still running at the end has met no dialog to answer.
+            Pump(() => f.IsDisposed || Get<Button>(f, "okButton").Enabled,
+                () => Describe(f) + " neither closed nor enabled OK again"
+                    + (t.Enabled ? ", and no dialog came to take \"" + file + "\"" : ""));
             return f;
         }
 
@@ -256,7 +271,13 @@
             Choice("Создание отчета", dir + "r.html");
             Assert.Contains("MXM500", File.ReadAllText(dir + "r.html"));
             // The stub browser logs the path it was asked to open, followed by a newline.
-            Pump(() => File.Exists(dir + "ie.log") && File.ReadAllText(dir + "ie.log") == dir + "r.html\n");
+            string log = dir + "ie.log";
+            // The newline counts in the comparison, so the message shows it as \n.
+            Pump(() => File.Exists(log) && File.ReadAllText(log) == dir + "r.html\n",
+                () => "the browser log should hold only the path of r.html, but it "
+                    + (File.Exists(log)
+                        ? "holds \"" + File.ReadAllText(log).Replace("\n", "\\n") + "\""
+                        : "is missing"));
         }
 
         [Fact]
@@ -268,7 +289,10 @@
             // added.
             f.Text = "Запись данных в файл";
             Ok(f, dir + "b");
-            Assert.True(File.Exists(dir + "b.mxm500"));
+            // A file saved under another extension, as a report would be, shows in the message.
+            Assert.True(File.Exists(dir + "b.mxm500"),
+                "The configuration file b was not saved. Files starting with b: "
+                    + OrNone(Directory.GetFiles(dir, "b*")));
         }
 
         [Fact]
